The address list on a contact page can only be edited with the mouse or by tabbing over to the buttons. Pressing Delete, Insert or F2 in the list should remove the selected address, add one, or change the selected one, exactly as the buttons do. After a removal by key or button, a neighbouring row should become selected, so that several addresses can be cleared in a row.

The list reacts to two things today: a selection change, which refreshes the buttons, and a double click, which goes to `buttonChange_Click`. No key is wired to anything, so someone working from the keyboard has to leave the list for every action. Removal has a related gap. The handler takes the selected row out and stops there, without choosing another one, so each further removal starts with picking a row again. A Delete key alone would therefore be only half useful.

I want the keys to act through the buttons, using `PerformClick`, and not to call the click handlers directly. `PerformClick` does nothing when a button is disabled or hidden, so a key can never do what its button currently refuses. It also raises the button's ordinary Click event, so anything else attached to that event still runs. This matters because the mail page and the SIP page both derive from this control, and either could probably adjust the protected buttons. Whether one of them already handles these keys on the list itself still has to be checked, since a second Delete handler would remove two rows.

I compare `KeyData`, which includes the modifiers, so only the bare keys count and combinations such as Shift+Delete or Ctrl+Insert pass through untouched. F2 is the key for changing a row because Enter probably belongs to the default button of the surrounding contact dialog. A recognised key is marked as handled before the click, because adding and changing open a modal dialog and the key should already be settled by then.

For the selection I remember the row's index before removing it and then select the row that has moved into that place, or the last row if the removed one was at the end. Take rows A, B and C with B selected. Today A and C remain and the handler selects neither. With the change the index is 1 and two rows remain, so C is selected. Removing C leaves one row, the index is capped at 0, and A is selected. Removing A leaves an empty list, where there is nothing to select, so I refresh the buttons explicitly and do not rely on a selection event arriving. The Remove button shares this behaviour, so a hasty second click on it now takes the next row as well. I accept that, because the contact keeps its addresses until `ApplyChanges` runs.

Tests should pin the selection after removing a middle row, the last row and the only row, with Change and Remove disabled in the final case. They should also cover Delete with no selection, which must leave the list alone, and Shift+Delete, which must do nothing here. The page has to sit on a shown form for these tests, because `PerformClick` ignores a button that is not visible.

@@ -91,6 +91,8 @@
             listviewAddr.SelectedIndexChanged += delegate { UpdateButtons(); };
             // A double click does the same as the Change button and needs a selected row.
             listviewAddr.DoubleClick += buttonChange_Click;
+            // Insert, F2 and Delete do the same as the Add, Change and Remove buttons.
+            listviewAddr.KeyDown += listviewAddr_KeyDown;
 
             buttonAdd = CreateButton(Lng.GetString(s_sLngTopic, "buttonAdd", "Add..."), buttonAdd_Click);
             buttonChange = CreateButton(Lng.GetString(s_sLngTopic, "buttonChange", "Change..."), buttonChange_Click);
@@ -275,7 +277,42 @@
             {
                 // This only removes the row; the contact keeps the address until ApplyChanges
                 // runs.
-                listviewAddr.Items.Remove(listviewAddr.SelectedItems[0]);
+                int nIndex = listviewAddr.SelectedIndices[0];
+                listviewAddr.Items.RemoveAt(nIndex);
+                if (listviewAddr.Items.Count > 0)
+                {
+                    // Selects the row that moved up, or the last one when the end was removed.
+                    ListViewItem item = listviewAddr.Items[Math.Min(nIndex, listviewAddr.Items.Count - 1)];
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+                // With no row left to select, the buttons still have to be disabled.
+                UpdateButtons();
+            }
+        }
+
+        private void listviewAddr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so e.g. Shift+Delete is not taken for Delete.
+            Button button = null;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = buttonAdd;
+                    break;
+                case Keys.F2:
+                    button = buttonChange;
+                    break;
+                case Keys.Delete:
+                    button = buttonRemove;
+                    break;
+            }
+            if (button != null)
+            {
+                e.Handled = true;
+                // Does nothing while the button is disabled or hidden.
+                button.PerformClick();
             }
         }
     }
